The profile list panel repeats the same logic in several places and the copies can drift apart. The create button's enabled state is adjusted by hand after loading, creating and deleting, with opposite conditions in different spots. The "is this a valid new name" check is written twice, in the text-change handler and in the create handler. The "nothing selected" test is spelled out in three places. Start also writes the names to the fields and preferences twice. One source of truth for each rule is wanted, so later changes to the limit, the name check or selection stay consistent. The create button should always match the current player count.

The panel keeps `playersNames` in memory and mirrors it into text fields and preference keys through `fillPlayersName`. Every path that changes the list goes through that method: `loadPlayersName` calls it once reading is done, `createNewPlayer` calls it right after `Add`, and `deleteActivePlayer` calls it right after `RemoveAt`. Even so, each of those three paths follows up with its own `CommonIncludes.getChildGameObject(this.gameObject, "create_button")` lookup to set `interactable`. Loading and creating only turn the button off when `playersNames.Count >= maxPlayerCount`. Deleting only turns it on when the count is below the limit. The rule is the same in every case: the button is usable exactly while there is room for another player. Yet it is written three times, as two half-rules, with the child name string repeated each time.

Because `fillPlayersName` is already the point where the list becomes visible, it is the natural place for the button to catch up. I plan to give it a final step that sets `interactable = playersNames.Count < maxPlayerCount` through one small private method, and to drop the three copies. I considered keeping the three call sites and having each call a shared helper. But that still leaves it to the next maintainer to remember the call whenever a new path changes the list. Tying it to `fillPlayersName` makes it impossible to forget, because nothing reaches the screen without passing through there.

There is one observable difference. At startup, `loadPlayersName` used to leave the button alone when fewer than five names were stored. Now it explicitly sets it enabled. This only matters if the button starts out disabled in the scene. In that case the new behaviour is the correct one: a player with two profiles should be able to create a third. The task asks for the button to always match the count, so this is intended. Everywhere else the result is the same. For example, with five names, deleting row 4 leaves four. The old code set the button to true at the end of `deleteActivePlayer`, and the new code sets it to true inside `fillPlayersName`, a few lines earlier in the same call. With four names, creating "Eve" brings the count to five. The old code disabled the button after `createProfile` and the `last_player_name` write. The new code disables it during `fillPlayersName`, just before them. Nothing in between reads the button, so the order is harmless.

The second duplication is the name check. `OnTextChange` starts with `inputField.text.Length > 0` and then loops over `playersNames`, clearing `interactable` on an exact match. `createNewPlayer` repeats the check against an empty string and uses a `foreach` with an early return. Both express "non-empty and not already taken, case-sensitively". I will write that once as a private predicate and use it from both handlers. `createNewPlayer` still performs the check itself, because the doc comment there explains that the method can be reached while OK would have been disabled. It just asks the same predicate the button uses, so the two can no longer disagree.

Inside the predicate I use `playersNames.Contains(name)`. For strings, `List<string>.Contains` uses the default equality comparer, which is ordinal and case-sensitive, exactly like the `==` the loops use now. So "Ann" against [Ann, Bob] is rejected before and after, and "ann" is accepted before and after. I use `string.IsNullOrEmpty` for the emptiness test. For the non-null text an `InputField` returns it behaves the same as both `Length > 0` and `== string.Empty`. Keeping the early return in `createNewPlayer` matters: an invalid name still leaves the create panel open and the text untouched, just as today.

The third duplication is smaller. "Nothing selected" is encoded as `activeIndex >= playersNames.Count`. The class comment and the `setActiveIndex` comment describe this convention, and the comparison is typed out in `deleteActivePlayer`, `selectActivePlayer` and the fallback in `safetyLoadProfile`. A tiny `hasSelection` method names the convention, so the three guards read the same way and stay in step if the encoding ever changes. The semantics are identical. With three names and `activeIndex` 3, all three places still treat it as empty: delete and select return, and the load falls back to row 0. With an empty list and `activeIndex` 0, it is also "no selection", so `safetyLoadProfile` still calls `setActiveIndex(0)` as the existing comment says. I reword that comment slightly so it speaks of "no selection" rather than "Count".

The last item is in `Start`. It calls `loadPlayersName()` and then `fillPlayersName()` again, but `loadPlayersName` already ends with its own `fillPlayersName()`. The second call rewrites the same keys with the same values, blanks the same fields and saves preferences a second time. With the button update moving into `fillPlayersName`, it would also look up the child object twice. Removing the extra call leaves the same state: the same fields, the same keys, one save instead of two.

I am deliberately leaving some things alone. `tryLoadProfile` deletes the profile and then calls `deleteActivePlayer`, which deletes it again. That is not a pure simplification. When the name is not in the list, `findActiveIndex` leaves no selection and `deleteActivePlayer` returns early, so the first delete is the only one that runs. Folding them together would need a behaviour decision, not a refactor. The two loops in `fillPlayersName` also stay as they are. Merging them would depend on `textFields` being at least as long as `playersNames`, which the comment states but which I would rather not lean on further here.

The doc comments need small updates. The one on `fillPlayersName` should say that it now also sets the create button. The one on `OnTextChange` should point at the shared check instead of restating it, with the case-sensitivity note moving to the predicate. The comment in `createNewPlayer` about the panel closing even when the limit blocks the add stays true, since that part of the method is untouched. I add one short note at the add site saying the button is handled by `fillPlayersName`, so nobody reintroduces the local lookup.

The component is added to panels from menu code through `AddComponent<NewPlayerControl>()`. Nothing about its public surface changes. `activateCreatePanel`, `OnTextChange`, `createNewPlayer`, `activateDeletePanel`, `deleteActivePlayer`, `selectActivePlayer`, `activateMessagePanel` and `reSetDifficulty` keep their names and signatures. The new members are all private, so wiring done from the editor or other scripts is unaffected.

One more edge case is the recursive path during load. `safetyLoadProfile` runs `tryLoadProfile`, and on a bad hash that calls `deleteActivePlayer`, which calls `fillPlayersName`. Before, the button was set enabled at the end of `deleteActivePlayer`. Now it is set enabled during `fillPlayersName` in the same call, so after a corrupt profile is dropped from a full list the create button still ends up enabled. Since `fillPlayersName` itself does not call back into loading, no new re-entrancy appears.

A test should check that `create_button` is interactable after `Start` with zero to four stored names and not interactable with five. It should also cover the transitions: disabled after creating the fifth player, enabled again after deleting one, and enabled after a failed load removes a name from a full list. For names, `OnTextChange` and `createNewPlayer` should agree: empty text is rejected, an exact duplicate is rejected and leaves the panel open, and a case variant is accepted. For selection, delete and select should do nothing when `activeIndex` equals the count, and a missing last-player name should land the border on row 0.

After this, the rule for the button, the rule for a valid name and the rule for "no selection" each live in exactly one place. The panel's visible behaviour stays the same, apart from the button now being explicitly enabled at startup whenever there is room for another player.

@@ -52,8 +52,8 @@
 		// Use this for initialization
 		void Start ()
 		{            
+		    // loadPlayersName already writes the names to the text fields and the keys.
 		    loadPlayersName();
-		    fillPlayersName();	    
 		    // Only letters and digits are accepted; returning '\0' makes the InputField drop the
 		    // typed character.
 		    inputField.onValidateInput += delegate(string input, int charIndex, char addedChar) {return char.IsLetterOrDigit(addedChar) ? addedChar : '\0';}; 
@@ -100,9 +100,9 @@
 		    }
 		    
 		    findActiveIndex(profileName);
-		    // findActiveIndex leaves Count when the name is absent, so selection falls back to the
-		    // first row, even when the list is empty.
-		    if(activeIndex >= playersNames.Count)	setActiveIndex(0);
+		    // findActiveIndex leaves no selection when the name is absent, so selection falls back
+		    // to the first row, even when the list is empty.
+		    if(!hasSelection())	setActiveIndex(0);
             
             return loadResult;
 		}
@@ -131,8 +131,6 @@
 		    }
 		    
 		    fillPlayersName();
-		    if (playersNames.Count >= maxPlayerCount)
-		        CommonIncludes.getChildGameObject(this.gameObject, "create_button").GetComponent<Button>().interactable = false;
         }
 		
 		/// <summary>
@@ -163,8 +161,17 @@
 		}
 		
 		/// <summary>
+		/// False when activeIndex is Count or beyond, which is how 'no selection' is stored.
+		/// </summary>
+		private bool hasSelection()
+		{
+		    return activeIndex < playersNames.Count;
+		}
+		
+		/// <summary>
 		/// textFields needs at least as many entries as playersNames, otherwise indexing it fails;
-		/// extra fields are blanked and their keys deleted before the preferences are saved.
+		/// extra fields are blanked and their keys deleted before the preferences are saved, and
+		/// the create button is then enabled only while fewer than maxPlayerCount names are listed.
 		/// </summary>
 		private void fillPlayersName()
 		{
@@ -180,7 +187,17 @@
 		        textFields[i].text = string.Empty; 
 		    }
 		    CProfileManager.SavePlayerPrefs();
-        }
+		    updateCreateButton();
+        }
+        
+		/// <summary>
+		/// Every change to playersNames goes through fillPlayersName, so the create button is kept
+		/// in line with the player limit here and nowhere else.
+		/// </summary>
+		private void updateCreateButton()
+		{
+		    CommonIncludes.getChildGameObject(this.gameObject, "create_button").GetComponent<Button>().interactable = playersNames.Count < maxPlayerCount;
+		}
 
 		/// <summary>
 		/// Ignored while any modal panel is open. The click's world y is compared with each filled
@@ -228,19 +245,21 @@
 		}
          
 		/// <summary>
-		/// OK is enabled only for non-empty text that matches no existing name exactly; the
-		/// comparison is case-sensitive.
+		/// A new name must be non-empty and match no existing name exactly; the comparison is
+		/// case-sensitive.
+		/// </summary>
+		private bool isNewNameValid(string name)
+		{
+		    if(string.IsNullOrEmpty(name))   return false;
+		    return !playersNames.Contains(name);
+		}
+		
+		/// <summary>
+		/// OK is enabled only while the typed text is a valid new name.
 		/// </summary>
 		public void OnTextChange()
 		{
-		    createPanelOkButton.interactable = inputField.text.Length > 0;
-		    for(int i = 0; i < playersNames.Count; ++i)
-		    {
-		        if(playersNames[i] == inputField.text)
-		        {
-		            createPanelOkButton.interactable = false;
-		        }
-		    }
+		    createPanelOkButton.interactable = isNewNameValid(inputField.text);
 		    
 		}
 		
@@ -251,27 +270,18 @@
 		public void createNewPlayer()
 		{
 		    string newPlayerName = inputField.text;
-		    if(newPlayerName == string.Empty)   return;
-		    
-		    foreach(string n in playersNames)
-		    {
-		        if(n == newPlayerName)
-		        {
-		            return;
-		        }
-		    }
+		    if(!isNewNameValid(newPlayerName))   return;
+		    
 		    if(playersNames.Count < maxPlayerCount)
 		    {
 		        // Set before Add, so Count still equals the index the new name is about to take.
 		        setActiveIndex(playersNames.Count);
 		        playersNames.Add(newPlayerName);
+		        // Also disables the create button once the list is full.
 		        fillPlayersName();
 
                 CProfileManager.Instance.createProfile(newPlayerName);
 		        CProfileManager.SetString("last_player_name", newPlayerName);
-		        
-		        if (playersNames.Count >= maxPlayerCount)
-		            CommonIncludes.getChildGameObject(this.gameObject, "create_button").GetComponent<Button>().interactable = false;
 			}
 		    // The panel closes and the input is cleared even when the limit prevented adding the
 		    // name.
@@ -291,7 +301,7 @@
 		/// </summary>
 		public void deleteActivePlayer()
 		{
-			if(activeIndex >= playersNames.Count)	return;
+			if(!hasSelection())	return;
 		    
 		    string playerName = playersNames[activeIndex];
 		    playersNames.RemoveAt(activeIndex);
@@ -307,8 +317,6 @@
 	            activateCreatePanel(true);
 	        }
 		    
-	    	if (playersNames.Count < maxPlayerCount)
-        		CommonIncludes.getChildGameObject(this.gameObject, "create_button").GetComponent<Button>().interactable = true;
 		}
 		
 		/// <summary>
@@ -317,7 +325,7 @@
 		/// </summary>
 		public void selectActivePlayer()
 		{
-		    if(activeIndex >= playersNames.Count)	return;
+		    if(!hasSelection())	return;
 		    
 		    string playerName = playersNames[activeIndex];
 		    if(safetyLoadProfile(playerName, 0))
